The `tap METHOD` command always calls the first script on any active object that has a public parameterless method of that name, taking objects in creation order. When two scripts in a scene share a method name, the later one can never be tapped. A test can also not check that a button lives on the object it expects. Tapping should accept an optional object name, so that only the scripts on that active object are searched. When the object is missing, the reply should say so, and the usage text should show the new form. Plain `tap METHOD` must keep working exactly as it does today.

Today `Do` builds its switch key from the verb and the word count, so only `tap2` reaches the tap branch. That branch walks `Engine.objects` in creation order and keeps the active ones. It expands each into its `MonoBehaviour` components and takes the first whose type has a public parameterless method named by the second word. That rule is simple and deterministic, but it is also the only rule. A three-word line such as "tap loadlvl5 LevelClick" produces the key `tap3`. No case matches it, so it falls to `default` and the caller gets `Usage` back.

The weakness is ambiguity. The level scene builds several scripts side by side: `MenuCntrlScrpt` on MenuCntrl, `ScoreScrpt` on GameScor, a `SelfDestruc` on basketprop, `enterbaske` on each basket, and `ClickManage` on clckMain. Whenever two of those, or a base class they share, expose the same public method name, the one created first always wins. The other handler cannot be reached from a typed action at all. The only workaround would be to reorder `Level()`, which would change the order in which `Start` runs. That order matters here: a comment says MenuCntrl must run its `Start` before GameScor. So reordering is not a real option, and the fix has to be on the command side.

I want an optional third word naming the object whose scripts are searched. `GameObject.Find` is already how `enter` and `hit` resolve names, and a comment there notes that it sees only active scene objects. Reusing it gives the same meaning to "named object" across commands. It also means a prefab such as redball cannot be tapped by name, just as it cannot be hit. If `Find` returns null, the reply is "no object named X", the same text `enter` and `hit` use. When the object exists but none of its scripts has the method, the message becomes "no button calls M on X here". The two-word message stays exactly "no button calls M here", so existing expectations hold.

To keep the switch readable, the search moves into a small static helper. It takes the method name and the optional holder. With no holder it searches the active objects in creation order; with one it searches just that object. In both cases it flattens the objects into their components and picks the first with the method, exactly as the inline query does now. I considered filtering `Engine.objects` by name instead of calling `Find`. That would silently pick the first of several same-named objects and would drift from the other commands, so `Find` is the better fit.

The invocation part does not change. The method is looked up again on the target's type and invoked, and a `TargetInvocationException` is still logged through `Debug.LogError`. The frames then run as before, so a throwing handler reports the same way whether it was found with or without an object name.

Two examples show the difference. "tap loadlvl5" in the menu behaves identically before and after. It searches all active objects and probably finds `LevelClick` first, since that is the script that loads levels. "tap loadlvl5 LevelClick" currently returns the usage line. After the change it finds the LevelClick object, searches only its components, calls `loadlvl5` there and runs the usual single frame. "tap loadlvl5 grid" would now answer "no button calls loadlvl5 on grid here", assuming `PopulateGrid` has no such method, which is probably so. "tap loadlvl5 nosuch" answers "no object named nosuch".

One visible difference is deliberate. A three-word tap line used to be a usage error and is now a real command. Any caller that relied on "tap X Y" returning `Usage` would see another reply. The tests only ever send two-word taps, though, so nothing they pass changes meaning. Four or more words still give `tap4` and up, which still fall through to `Usage`.

The `Usage` constant changes to show the optional part as "tap METHOD [OBJECT]". Callers that compare a reply against `Host.Usage` by reference to the constant keep matching, because both sides change together. The comment above the switch that explains the verb-and-count key stays true as written. The comment describing the tap search moves into the helper's summary and now mentions the object form.

There are a few edge cases. An inactive holder is invisible to `Find`, so tapping a hidden panel's script by name gives "no object named". That matches the two-word form, which already skips inactive objects. A holder with several scripts having the method picks the first in component order, which is the same order `GetComponents` gave before. The conditional in the helper mixes a `Where` result with a one-element array. Declaring the local as `IEnumerable<GameObject>` keeps the types compatible without a new import, since `System.Collections.Generic` is already in use.

Tests should pin down four things. A named tap calls the handler on that object even when an earlier object has the same method. A missing name gives "no object named" plus the name. An existing object without the method gives the "on X" message. Plain two-word taps and four-word lines keep their current replies.

@@ -15,7 +15,7 @@
 /// </summary>
 public class Host
 {
-    public const string Usage = "usage: tap METHOD | click X Y | key escape | wait SECONDS | enter A B | hit A B\n";
+    public const string Usage = "usage: tap METHOD [OBJECT] | click X Y | key escape | wait SECONDS | enter A B | hit A B\n";
 
     /// <summary>
     /// Panels made by Panel for the scene last built, hidden or not; Report lists only the active
@@ -52,12 +52,23 @@
         switch (w.Length == 0 ? "" : w[0] + w.Length)
         {
             case "tap2":
-                // The first script on an active object, in creation order, with a public
-                // parameterless method of that name, inherited ones included.
-                MonoBehaviour target = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethod(w[1], Type.EmptyTypes) != null);
+            case "tap3":
+                // A third word names the object whose scripts are searched, which picks between
+                // scripts that share a method name; Find sees only active scene objects, as for
+                // enter and hit.
+                GameObject holder = null;
+                if (w.Length == 3)
+                {
+                    holder = GameObject.Find(w[2]);
+                    if (holder == null)
+                    {
+                        return "no object named " + w[2] + "\n";
+                    }
+                }
+                MonoBehaviour target = Handler(w[1], holder);
                 if (target == null)
                 {
-                    return "no button calls " + w[1] + " here\n";
+                    return "no button calls " + w[1] + (holder == null ? "" : " on " + w[2]) + " here\n";
                 }
                 // A throwing handler is logged into the report, as Engine.Call does for Start and
                 // Update, and the frames still run.
@@ -123,6 +134,17 @@
     static bool Number(string s, out float value)
     {
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The script a tap calls: the first one with a public parameterless method of that name,
+    /// inherited ones included, on the given object or, when it is null, on any active object in
+    /// creation order.
+    /// </summary>
+    static MonoBehaviour Handler(string method, GameObject holder)
+    {
+        IEnumerable<GameObject> owners = holder == null ? Engine.objects.Where(o => o.activeInHierarchy) : new[] { holder };
+        return owners.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethod(method, Type.EmptyTypes) != null);
     }
 
     string Report()
